Building a table gets disproportionately slow as its rows get wider. Working out which grid column each cell belongs in starts again from the left edge for every cell and searches everything already stored in that row each time, so the work grows roughly with the cube of the number of cells in the row. Make column placement cheap for wide and heavily merged tables, so that loading content with large tables does not stall on it. Every cell and every slot covered by a rowspan or colspan must land exactly where it does today.

The slow part is the step in GetTdMetaList that decides a cell's column. For each cell it sets startColIndex to 0 and then loops, calling Exists on the row's list to ask whether some entry already holds that column, and moves one to the right while the answer is yes. Exists is a linear scan, so there is a scan inside a walk, and both repeat for every cell of the row.

In a plain row without spans, the cell at position k probes columns 0 to k, and each probe reads the list until it finds a match or runs out. That makes the whole row cubic in its number of cells. The lambda also captures ttdmeta, so each cell carries a closure and each probe creates a delegate, which is extra garbage for a question that only needs a yes or no.

Two things are wasted here. The first is restarting at column 0. While one row is being read, columns only ever become taken and never become free again, so the first free column can never move left. A position kept across the cells of the row gives the same answer as a fresh walk. The second is searching a list of cells for a number, when what matters is simply whether that number is in use.

So I keep, next to retdic, a set of taken columns for each row, and one nextcol position that starts at 0 for each tr. A cell advances nextcol past taken columns, takes the value it stops at, and is stored. Storing marks its column, so the next cell naturally steps over it. The position only moves forward, so across a whole row the number of probes is at most the occupied columns plus one per cell.

I could keep the list search and only remember the starting position. That removes one factor, but every probe still scans the row, and rows filled by rowspans from above would pay for it most. Reading the row list in order instead of searching it is not safe either: placeholders arrive in creation order, and the sort by startColIndex only happens just before retdic is returned. A flat array of flags would need a column count that is not known while parsing. A HashSet of ints per row fits without any such assumption, and System.Collections.Generic is the namespace the existing lists and dictionaries come from.

Marking has to happen everywhere an entry enters a row, and there are three such places: the cell itself, its rowspan placeholders and its colspan placeholders. Missing one would let a later cell land on a covered slot. The two placeholder branches already repeat the same create-row-then-add sequence, so I put that sequence and the marking into one small private method, AddTdMeta, and all three places go through it. The list and the set then cannot drift apart.

Order matters inside the placeholder branches. Today startColIndex is assigned after the object has been added to the list, which works because the list holds a reference. A set stores the number itself, so the column has to be final before AddTdMeta runs. Both branches therefore assign startColIndex first, and the comment that explained the late assignment gives way to one that states the new requirement.

Take a single row of 20 plain cells. Under the present lines that is 210 calls to Exists, which together compare 1520 entries, and the cells end up in columns 0 to 19. Under the new lines the first cell makes one probe and each of the other 19 makes two, one on the column just taken and one on the free column after it. That is 39 set lookups, and the columns are again 0 to 19.

The second example has spans. Row 0 holds A with rowspan 2 and colspan 2, followed by B, and row 1 holds C. Today A takes column 0, B finds 0 and 1 occupied and takes 2, and C finds A's two placeholders in its row and also takes 2. With the sets, storing A and its placeholders marks 0 and 1 in both rows. B moves nextcol from 0 to 2, and C starts its own row at 0 and also stops at 2, so the grid is identical.

Some less tidy inputs need care. A tr without cells must still produce an empty row, so the row is still created at the top of the loop, now together with its empty set. A rowspan reaching past the last tr still creates the extra rows through AddTdMeta. When a colspan runs over a column already covered from above, both entries are still stored in the list as they are today, and marking the same column twice in the set does nothing. Rows are also created at the same moments and entries appended in the same sequence, so the dictionary's enumeration order and the input to the final sort do not change.

Nothing changes for callers. LatexBll builds the object from originval with the same constructor, and the cells carry the same metaId sharing, span numbers and positions as before. The sets are local to the parse and can be collected when it ends, so a table holds no more memory afterwards. For small tables I expect little difference, since splitting the cell text probably costs more than placement; the gain is in rows with many columns or many merged slots.

Tests should pin down placement, not speed. I would check startColIndex, startRowIndex and metaId for a plain row, for the rowspan and colspan example above, for a row whose middle column is covered from above so that its cells fall on both sides of the gap, for a colspan that overlaps a rowspan, and for an empty tr. The grid is private, so such tests probably need to go through reflection or through the resulting layout. A wide row of a few hundred cells is worth including as well, checked only for consecutive columns, because a timing assertion would be fragile.

@@ -107,6 +107,10 @@
             // "<td>C</td>", A takes (0,0) and placeholders with A's id fill (1,0), (0,1) and
             // (1,1). B then lands in column 2 of row 0 and C in column 2 of row 1.
             Dictionary<int,List<TableTDMeta>> retdic = new Dictionary<int, List<TableTDMeta>>();
+            // The columns already in use in each row, by cells and placeholders alike. It always
+            // has the same keys as retdic, so a free column is found without searching the row
+            // list.
+            Dictionary<int, HashSet<int>> takencoldic = new Dictionary<int, HashSet<int>>();
             // Both patterns are lazy and case-insensitive, and [\s\S] lets a row or cell span line
             // breaks.
             string pattern = "<tr([\\s\\S]*?)<\\/tr>";
@@ -123,7 +127,12 @@
                 if (!retdic.ContainsKey(m_i))
                 {
                     retdic.Add(m_i, new List<TableTDMeta>());
-                }
+                    takencoldic.Add(m_i, new HashSet<int>());
+                }
+                HashSet<int> rowtaken = takencoldic[m_i];
+                // Columns are only ever taken while a row is read, never freed, so the first free
+                // column can only move right and the search goes on from where it last stopped.
+                int nextcol = 0;
 
                 MatchCollection mtc = Regex.Matches(strmtcVal, tdpattern, RegexOptions.IgnoreCase);
 
@@ -171,9 +180,12 @@
                     ttdmeta.startRowIndex = m_i;
                     // The column index is the first position in the row not yet taken by a
                     // placeholder or an earlier cell; each row list is sorted by column at the end.
-                    ttdmeta.startColIndex = 0;
-                    while (retdic[m_i].Exists(t => t.startColIndex == ttdmeta.startColIndex)) ttdmeta.startColIndex++;
-                    retdic[m_i].Add(ttdmeta);
+                    while (rowtaken.Contains(nextcol))
+                    {
+                        nextcol++;
+                    }
+                    ttdmeta.startColIndex = nextcol;
+                    AddTdMeta(retdic, takencoldic, ttdmeta);
 
                     List<TableTDMeta> rowsMetaList = new List<TableTDMeta>();
                     // Rowspan placeholders go into the same column in each following row, creating
@@ -188,16 +200,12 @@
                         insertmeta.ColSpanNum = ttdmeta.ColSpanNum;
                         insertmeta.startRowIndex = m_i + hasRows;
 
+                        // startColIndex must be set before AddTdMeta, which marks that column as
+                        // taken in the placeholder's row.
+                        insertmeta.startColIndex = ttdmeta.startColIndex;
+
                         rowsMetaList.Add(insertmeta);
-
-                        if (!retdic.ContainsKey(insertmeta.startRowIndex))
-                        {
-                            retdic.Add(insertmeta.startRowIndex,new List<TableTDMeta>());
-                        }
-                        retdic[insertmeta.startRowIndex].Add(insertmeta);
-                        // startColIndex is set after Add, which still takes effect because the row
-                        // list holds the object itself.
-                        insertmeta.startColIndex = ttdmeta.startColIndex;
+                        AddTdMeta(retdic, takencoldic, insertmeta);
                     }
 
                     rowsMetaList.Add(ttdmeta);
@@ -217,12 +225,8 @@
                             insertmeta.RowspanNum = 1;
                             insertmeta.ColSpanNum = 1;
                             insertmeta.startRowIndex = ttdj.startRowIndex;
-                            if (!retdic.ContainsKey(insertmeta.startRowIndex))
-                            {
-                                retdic.Add(insertmeta.startRowIndex, new List<TableTDMeta>());
-                            }
-                            retdic[insertmeta.startRowIndex].Add(insertmeta);
                             insertmeta.startColIndex = ttdj.startColIndex + j_i;
+                            AddTdMeta(retdic, takencoldic, insertmeta);
                         }
                     }
                     
@@ -236,6 +240,27 @@
                 rowlist.Sort((a, b) => a.startColIndex.CompareTo(b.startColIndex));
             }
             return retdic;
+        }
+
+        /// <summary>
+        /// Appends a cell or placeholder to its row list and marks its column as taken, creating
+        /// the row when it does not exist yet. startRowIndex and startColIndex must be final.
+        /// </summary>
+        /// <param name="metadic">row lists by row index</param>
+        /// <param name="takencoldic">taken columns by row index, with the same keys as metadic</param>
+        /// <param name="meta"></param>
+        private static void AddTdMeta(Dictionary<int, List<TableTDMeta>> metadic, Dictionary<int, HashSet<int>> takencoldic, TableTDMeta meta)
+        {
+            List<TableTDMeta> rowlist;
+            if (!metadic.TryGetValue(meta.startRowIndex, out rowlist))
+            {
+                rowlist = new List<TableTDMeta>();
+                metadic.Add(meta.startRowIndex, rowlist);
+                takencoldic.Add(meta.startRowIndex, new HashSet<int>());
+            }
+            rowlist.Add(meta);
+            // Overlapping spans can mark the same column twice, which the set ignores.
+            takencoldic[meta.startRowIndex].Add(meta.startColIndex);
         }
 
         /// <summary>
